The two message helpers that fill a dialog with buttons do simple work in a roundabout way: hand-sized arrays, an index offset, a redundant cast and separate property assignment. Make both easier to read, while every dialog keeps its text, buttons and button order.

Both places do a small job with more steps than it needs. The enum variant creates an empty `MessageDialog<TEnum>`, assigns `Message` afterwards, stores `Enum.GetValues(enumType)` in a local, and then runs `Cast<TEnum>()` over it inside a `foreach` whose loop variable is already typed `TEnum`. The general variant allocates an array of `buttons.Length + 1`, writes `button1` at index 0 and copies the rest in at offset 1. None of this is wrong, but the size and the offset have to agree with each other, and a reader has to check that they do.

For the enum variant I set `Message` in an object initializer, the style the `MessageDialog<DefaultButtonType>` construction already uses. The dialog is still constructed before the display name is looked up, so the order of those two steps holds. The explicit loop type unboxes each element of the non-generic array by itself, so both the cast call and the local can go. I considered passing the values to the constructor, as the other variant does, but that may not build the same `EnumButton<TEnum>` objects, so I keep the loop that adds them.

For the general variant, a one-element array concatenated with `buttons` and turned into an array says directly what the comment above it says. Given button A and extras B and C, the present lines allocate three slots, set slot 0 to A and copy B and C to slots 1 and 2; the new expression also gives A, B, C. With no extras, both give an array holding only A. The result is still a fresh `DefaultButtonType[]`, so the constructor call is untouched and the caller's own array is never handed over.

A test should pin the order for zero and for two extras, including a repeated button, since `Concat` keeps duplicates where a set operation would not. For the enum variant it should check one button per entry of `Enum.GetValues`, in that order, and that the message is still the type's display name. Callers should notice nothing.

@@ -83,15 +83,15 @@
         {
             if (dialogManager == null) throw new ArgumentNullException(nameof(dialogManager));
             var enumType = typeof(TEnum);
-            MessageDialog<TEnum> confirmDialog = new MessageDialog<TEnum>();
-            // The prompt text is the display name of the enum type itself, looked up in the global
-            // resource cache. No title is set on this dialog.
-            confirmDialog.Message =
-                Framework.Localization.ResourceCache.Global.GetTypeDisplayName(enumType);
-
-            var values = Enum.GetValues(enumType);
+            var confirmDialog = new MessageDialog<TEnum>
+            {
+                // The prompt text is the display name of the enum type itself, looked up in the
+                // global resource cache. No title is set on this dialog.
+                Message = Framework.Localization.ResourceCache.Global.GetTypeDisplayName(enumType),
+            };
+
             // Adds one EnumButton per enum value, in the order Enum.GetValues returns them.
-            foreach (TEnum value in values.Cast<TEnum>()) 
+            foreach (TEnum value in Enum.GetValues(enumType))
             {
                 confirmDialog.BottomButtons.Add(new EnumButton<TEnum>(value));
             }
@@ -161,9 +161,7 @@
             // Merges button1 and the extras into one array with button1 first. With two extras the
             // array has three elements: button1 at index 0, then the extras at 1 and 2 in their
             // given order.
-            DefaultButtonType[] allButtons = new DefaultButtonType[buttons.Length + 1];
-            allButtons[0] = button1;
-            buttons.CopyTo(allButtons, 1);
+            var allButtons = new[] { button1 }.Concat(buttons).ToArray();
             var dialog = new MessageDialog<DefaultButtonType>(allButtons)
             {
                 DisplayName = title,
